The bolt material panel has a diameter label and input box, but both stay hidden, and a host has no way to bring them up. The diameter therefore cannot be seen or corrected there. Give hosts a ShowDiameter switch on the control, off by default so existing screens keep their look and behaviour. While it is on, verification must also refuse a diameter that is empty, zero or negative, fractional, or too large for an integer, with a readable error text. Otherwise a mistyped value would be silently rounded, or would fail only on saving.

The panel carries a labelDiameter and a textBoxDiameter, and SaveData writes the box's value back into the bolt material through Convert.ToInt32. Both controls start out hidden, and they are private fields, so a host that wants the diameter on screen has nothing to reach for. The value passes through the panel without the user ever having a say in it. The missing piece is a public switch, not a new input.

I want that switch to be a ShowDiameter property that defaults to off. Making the two controls visible for everyone would be shorter, but it would alter every screen that hosts this panel today, and I have no grounds to assume they all have room for another row or want the field editable. With an opt-in property, a host that does nothing gets the same panel as before. The generated setup code can also stay as it is, since the hidden starting state already matches the default.

The property needs a backing field of its own. Reading textBoxDiameter.Visible back looks tempting, but in Windows Forms that getter also returns false while a parent is hidden, for instance when the panel is on a form that has not been shown yet. A host that set the switch early would read false back, and verification would skip the diameter for the wrong reason. So showDiameter records the request, and the setter passes it on to the label and the box together.

Once users can type in the box, verification has to look at it. At present the result of Verify hangs only on whether base.Verify leaves error text, while SaveData converts whatever the box holds. Take 12.5 with a clean base check: Verify accepts it, and Convert.ToInt32 rounds halves to the even neighbour, so 12 is stored; 13.5 would be stored as 14. With the field shown, both now produce an error text and a false result. An entry of 16 passes and is stored as 16, before and after.

An empty box is the other awkward case. If the control reports it as null, the conversion gives 0; if it reports DBNull, the conversion throws an InvalidCastException in the middle of saving, after base.SaveData has already run. Which of the two the control returns still has to be checked, so the new check treats both as invalid. Zero and negative numbers are refused too, since neither describes a bolt. A material that already holds 0 will therefore need a real diameter before it verifies on a panel with the field shown, which I think is right.

For the range test I convert to double rather than straight to int or decimal. An int conversion would do the very rounding I want to detect, and would overflow on large entries. A double holds every int exactly, so comparing with Math.Floor and int.MaxValue is reliable here, and 3000000000 is turned down instead of raising an overflow later.

The order inside Verify matters. The diameter is examined only when the base check has left an empty string, so a base error keeps its own text and is never overwritten. After that, the existing test on error decides the result for both sources. While the switch is off the diameter is not examined at all, because a user should not be blocked by a field that is not on screen; saving then behaves exactly as it does now. The comments that tie the outcome to the base check alone become untrue and need rewording.

Tests should pin down that ShowDiameter is false on a new panel and reads back true once set, even before the panel is displayed. With it on, 16 should verify, while 12.5, 0, an empty box and 3000000000 should each fail with the diameter message. With it off, 12.5 should still verify and save as 12. A base error combined with a bad diameter should return the base text.

@@ -2,8 +2,9 @@
  * Shows and edits a bolt material by adding a diameter field to the base material property panel.
  * The constructor builds the controls, attaches the diameter tooltip, stores the material, loads
  * its values and then marks the panel unchanged. SaveData writes the base fields first and then
- * the diameter, converted to an integer. Verify succeeds only when the base check leaves no error
- * text.
+ * the diameter, converted to an integer. The diameter field stays hidden unless the host turns on
+ * ShowDiameter. Verify succeeds only when the base check leaves no error text and, while the
+ * diameter field is shown, the diameter is a whole number greater than zero.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label labelMaterialNameCaption;
         private System.Windows.Forms.Label labelDiameter;
         private C1.Win.C1Input.C1NumericEdit textBoxDiameter;
+
+		// The diameter label and box start out hidden, which matches this default.
+		private bool showDiameter = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +64,38 @@
 			InitializeComponent();
 		}
 		
+
+		/// <summary>
+		/// Gets or sets whether the diameter field is shown. Off by default. While it is on,
+		/// Verify also checks the diameter.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowDiameter
+		{
+			get { return showDiameter; }
+			set
+			{
+				// Visible also reads false while a parent is hidden, so the choice is kept in a
+				// field of its own.
+				showDiameter=value;
+				labelDiameter.Visible=value;
+				textBoxDiameter.Visible=value;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the diameter can be saved as an integer without being changed.
+		/// </summary>
+		/// <returns>True for a whole number greater than zero. False if not.</returns>
+		private bool IsDiameterValid()
+		{
+			object value = textBoxDiameter.Value;
+			if (value==null || value is DBNull)
+				return false;
+
+			double diameter = Convert.ToDouble(value);
+			return diameter>0 && diameter<=int.MaxValue && diameter==Math.Floor(diameter);
+		}
 
 		#region Clean up
 
@@ -100,7 +137,11 @@
 			error="";
 
 			base.Verify(out error);
-			// The outcome depends only on whether the base check left error text.
+			// A base error keeps its own text, and a hidden diameter never blocks the user.
+			if (error=="" && showDiameter && !IsDiameterValid())
+				error="The diameter must be a whole number of mm greater than zero.";
+
+			// The outcome depends only on whether one of the checks left error text.
 			if (error!="")
 				return false;
 						
@@ -113,6 +154,7 @@
 			// Save material data...
 			base.SaveData();
 
+			// While the field is shown, Verify accepts only values that this conversion keeps as is.
             ((GraphicBoltMaterialInfo)TheMaterial).Diameter = Convert.ToInt32(textBoxDiameter.Value);
 
 			// Clearing the flag after saving marks the panel as unchanged again.
